The steps provider for the later Azure version always ends population with a description step, whatever the caller wants. Synonym work can already be controlled when the provider is created, but descriptions cannot, so code that only needs names and structure still has to take that extra step. Let whoever creates the provider choose to leave descriptions out. In that case no description step should be produced and no database description reported, while every other step stays as it is, in the same order. Creating the provider the way it is done today must keep producing descriptions.

The provider takes a candidate and two synonym flags in its constructor, stores them in readonly fields, and uses them when GetPopulationSteps is enumerated. The last thing that method does is yield a DescriptionPopulationStep, built from the query factory, the objects and schemas dictionaries and databasePopulationResult.SetDatabaseDescription. There is no condition around that yield, so every complete enumeration produces it. The synonym flags show that the provider is already meant to be shaped by whoever creates it; descriptions have simply never been given the same treatment.

Descriptions are a sensible thing to make optional. They are supplementary text about objects, and the step receives the query factory, so it probably issues at least one query of its own. A caller that wants only names and structure gains little from it. It is also the safest step to drop: it is yielded last, so no step in this sequence can be waiting for something it adds.

I want the choice on the constructor, beside the synonym flags, as a boolean that defaults to true. The alternative is another argument on GetPopulationSteps, but that method probably implements IDatabasePopulationStepsProvider, and changing it would push the option onto every other provider, including the V11 one, which the comment here says yields no description step at all. Asking the caller to filter the returned sequence by step type would work, but it would make callers know the concrete step classes, which is exactly what a provider should hide. A constructor flag also keeps the existing guarantee that repeated enumerations of one provider make the same choice.

The default matters. The factory creates the provider with the candidate, _options.SynonymsEnabled and _options.CacheSynonymDatabases, and nothing else. With an optional fourth parameter, that call still compiles and still gets descriptions. Exposing the choice as a user-facing option would mean passing a value from there, which is a separate decision; this work only makes the provider capable of it.

Take a provider created with synonymsEnabled true and cacheSynonymDatabases false. Under the present lines the sequence ends with SynonymPartialPopulationStep followed by DescriptionPopulationStep. Under the new lines the same three arguments give the same ending, because descriptionsEnabled is true by default. Passing false as the fourth argument makes SynonymPartialPopulationStep the final element. With synonymsEnabled false and descriptionsEnabled false, neither of those two appears and the sequence ends with whatever comes before the synonym block. The two choices are independent, so all combinations are legitimate and none needs rejecting.

One consequence deserves care: with descriptions off, the provider no longer hands SetDatabaseDescription to any step. The result object therefore keeps whatever description it starts with, probably an empty or null one. Consumers of that value still have to be checked for tolerance before anybody turns descriptions off in practice. Nothing changes for them while the default is in force, so this does not block the work, but the field's documentation should mention it.

Several comments become incomplete once the step is conditional. The file header promises a final description step without qualification, and the constructor summary speaks of two flags and of the synonym choice only. Both need rewording. The summary on GetPopulationSteps should also say that the description step depends on the flag, since that is where a reader looks to learn what the sequence contains. The remark that the step runs last, after any synonym step, stays true whenever it is yielded, so it moves inside the condition.

A test should enumerate a provider built with three arguments and confirm that the last element is a DescriptionPopulationStep, which pins the compatible default. A second should pass false and confirm that no element has that type and that the remaining step types match the first sequence, in order, with its last element removed. Running that comparison with synonyms both on and off would show the flags do not interfere. Enumerating the second provider twice is a cheap addition, confirming that the choice holds for its lifetime.

@@ -1,7 +1,8 @@
 /*
  * Produces the population steps for the later Azure version, in the same order and with the same
- * shared dictionaries as the V11 provider, plus a final description step. GetSchemaPopulationStep
- * returns the schema step on its own, and GetPopulationSteps lazily yields the rest. Every step
+ * shared dictionaries as the V11 provider, plus a final description step that can be switched off
+ * when the provider is created. GetSchemaPopulationStep returns the schema step on its own, and
+ * GetPopulationSteps lazily yields the rest. Every step
  * therefore works on the same schemas, objects, tableColumns and dataTypes instances, and later
  * steps can use what earlier ones added.
  */
@@ -29,14 +30,32 @@
 		private readonly bool _cacheSynonymDatabases;
 
 		/// <summary>
-		/// The two flags are fixed for the provider's lifetime, so every enumeration of
-		/// GetPopulationSteps makes the same synonym choice.
+		/// When false, the description step is not yielded, so no step is given
+		/// DatabasePopulationResult.SetDatabaseDescription to report through.
 		/// </summary>
-		public AzureV12StepsProvider(IDatabaseCandidate databaseCandidate, bool synonymsEnabled, bool cacheSynonymDatabases)
+		private readonly bool _descriptionsEnabled;
+
+		/// <summary>
+		/// The three flags are fixed for the provider's lifetime, so every enumeration of
+		/// GetPopulationSteps makes the same synonym and description choices.
+		/// </summary>
+		/// <param name="databaseCandidate">The database that the steps populate.</param>
+		/// <param name="synonymsEnabled">Whether a synonym step is yielded at all.</param>
+		/// <param name="cacheSynonymDatabases">Whether that synonym step is the full or the partial one.</param>
+		/// <param name="descriptionsEnabled">
+		/// Whether the final description step is yielded. Independent of the synonym flags, and on
+		/// unless the caller says otherwise.
+		/// </param>
+		public AzureV12StepsProvider(
+			IDatabaseCandidate databaseCandidate,
+			bool synonymsEnabled,
+			bool cacheSynonymDatabases,
+			bool descriptionsEnabled = true)
 		{
 			_databaseCandidate = databaseCandidate;
 			_synonymsEnabled = synonymsEnabled;
 			_cacheSynonymDatabases = cacheSynonymDatabases;
+			_descriptionsEnabled = descriptionsEnabled;
 		}
 
 		public IDatabasePopulationStep GetSchemaPopulationStep(
@@ -49,7 +68,8 @@
 
 		/// <summary>
 		/// Because of yield return, steps are built one at a time as the caller enumerates, and
-		/// enumerating twice builds a fresh set of step objects.
+		/// enumerating twice builds a fresh set of step objects. The description step is part of
+		/// the sequence only when the provider was created with descriptions enabled.
 		/// </summary>
 		public IEnumerable<IDatabasePopulationStep> GetPopulationSteps(
 			bool isMasterDatabase,
@@ -97,10 +117,14 @@
 					yield return new SynonymPartialPopulationStep(queryFactory, _databaseCandidate, schemas, objects);
 			}
 
-			// Runs last, after any synonym step, and reports through
-			// databasePopulationResult.SetDatabaseDescription; the V11 provider yields no
-			// description step.
-			yield return new DescriptionPopulationStep(queryFactory, objects, schemas, databasePopulationResult.SetDatabaseDescription);
+			if (_descriptionsEnabled)
+			{
+				// Runs last, after any synonym step, and reports through
+				// databasePopulationResult.SetDatabaseDescription; the V11 provider yields no
+				// description step. Being last, it can be left out without affecting the steps
+				// above.
+				yield return new DescriptionPopulationStep(queryFactory, objects, schemas, databasePopulationResult.SetDatabaseDescription);
+			}
 		}
 	}
 }
